The share reward, invite reward and share-again time are fixed in the app, while every other heart setting can be changed from the start-up data. Changing a reward today means shipping a new build. These three values should come from the start-up data when it has them, and keep today's defaults otherwise.

SetStartUpJson reads four heart settings from the app section: heart_max, extra_heart_default, heart_default and heart_consume_per_tap. Each one uses the same pattern. If the key is present, its number is cast to int. If it is absent, the field is reset to a fixed default. ShareRecoveryHeart, InviteRecoveryHeart and ShareAgainEffectiveTime are public statics declared right next to those settings, but nothing ever assigns them. They stay at their initial 10 for the whole session, whatever the server sends. The comment on the declarations says the same thing: these values start with fixed numbers.

I am giving the three values the same read-or-default treatment, placed directly after the heart_consume_per_tap block. There are two alternatives. One is to assign a value only when its key is present. That would let a value from an earlier call survive after the server stops sending the key, so the result would depend on call history. The other is to read the values lazily where they are used. That would spread start-up parsing into other classes, when SetStartUpJson is already the single place that applies start-up data. Resetting to 10 in the else branch matches the initializers, so a missing key behaves exactly as it does today. The keys are share_recovery_heart, invite_recovery_heart and share_again_effective_time, named in the style of the existing heart_* keys. The values are cast with (int) on .n, like the others, so a fractional number is truncated.

Callers that read these fields probably just use the current value, and nothing about their types or names changes. The declaration comment does not say that the recovery values can be replaced, so I am rewording it. The tap values and the four fields without initializers keep their current description. This runs before the GameData branch, so the load path passing firstLoad also applies the saved values.

Two examples show the effect. If the app section holds share_recovery_heart 30, ShareRecoveryHeart stays 10 today and becomes 30 after the change. If the app section has none of the three keys, all three are 10 before and after. A test should cover a present key, an absent key, and a second call without the key after a call that had it, which should bring the value back to 10.

@@ -54,8 +54,9 @@
     }
 
 	/// <summary>
-	/// The recovery and tap values below start with fixed numbers; the four without an initializer
-	/// are filled only by SetStartUpJson.
+	/// The recovery values below start with fixed numbers and are replaced by SetStartUpJson when
+	/// the start-up data carries them; the tap values keep their fixed numbers, and the four
+	/// without an initializer are filled only by SetStartUpJson.
 	/// </summary>
 	public static int ShareRecoveryHeart = 10;
     public static int InviteRecoveryHeart = 10;
@@ -247,6 +248,26 @@
 			TapConsumeHeart = (int)app ["heart_consume_per_tap"].n;
 		} else {
 			TapConsumeHeart = 10;
+		}
+
+		// The share and invite rewards can be tuned from the server; without the keys they go back
+		// to the same fixed defaults the fields start with.
+		if(app["share_recovery_heart"] != null) {
+			ShareRecoveryHeart = (int)app ["share_recovery_heart"].n;
+		} else {
+			ShareRecoveryHeart = 10;
+		}
+
+		if(app["invite_recovery_heart"] != null) {
+			InviteRecoveryHeart = (int)app ["invite_recovery_heart"].n;
+		} else {
+			InviteRecoveryHeart = 10;
+		}
+
+		if(app["share_again_effective_time"] != null) {
+			ShareAgainEffectiveTime = (int)app ["share_again_effective_time"].n;
+		} else {
+			ShareAgainEffectiveTime = 10;
 		}
 
 		IOSFlag = false;
